Loading the notification settings is all or nothing. If a single value in the stored XML cannot be read, every notification item silently comes back empty, and the next store overwrites the settings that were still good. Loading should keep each item that is readable on its own and fall back to an empty item only for the damaged ones. Callers also need to be able to tell that something could not be read, so they can warn before storing over it. Healthy and empty configurations must load as today, loading must still never throw, and the stored format must not change.

LoadConfig turns the whole stored string into a NotificationsConfig with one Deserialize call, inside a try whose catch is empty. Whatever goes wrong in that call, execution falls through to the last return, which hands back a new NotificationsConfig holding only the Configuration reference. The five items in it are the defaults. So the unit of failure is the complete string, although the data consists of five items that have nothing to do with each other.

That would be a small matter if the result were only looked at, but the object is also what StoreConfig writes. StoreConfig serializes the object and overwrites the whole Value. A caller that loads, switches one flag and stores, which is exactly how the class is used, therefore replaces four healthy items with empty ones because a fifth contained something odd. Nothing on the way signals it.

A concrete input shows it. Say the stored XML has an AssetLocked item that is enabled and an Inventory item whose Enabled holds the text yes. XmlSerializer does not accept yes as a Boolean, so Deserialize throws. Under the present code the caller gets AssetLocked.Enabled as false, although that part of the text is perfectly fine. After the change AssetLocked.Enabled is true, Inventory is an empty item with Enabled false, and the object says that it was loaded incompletely.

XmlSerializer itself offers no way to carry on after a bad value; it aborts the document. Its events for unknown nodes do not help, because they cover names it does not know, not values it cannot convert. So the isolation has to happen before deserialization, by giving the serializer smaller pieces. I want that to be a second step only, taken when the normal read has failed, so a healthy configuration still costs a single pass.

The second step loads the text into an XmlDocument and goes through the child elements of the root. Each one is placed alone under a copy of the root and deserialized as a NotificationsConfig of its own. The elements that pass are collected under another copy of the root, and that reduced document is deserialized to give the result. An item that was dropped is simply absent from the XML, and an absent item keeps the default the object starts with.

The obvious alternative is to deserialize each element directly as a NotificationItem with a root name override. I decide against it for two reasons. The XmlSerializer constructor that takes an XmlRootAttribute generates a new assembly each time it is called unless the caller keeps the serializer, whereas the constructor taking only the type reuses what it has. It would also need a table mapping five element names to five properties, which has to be kept in step whenever an item is added. Probing with the same type needs neither.

I also consider going one level deeper and dropping only the single unreadable target inside an item. I leave that out. An item that stays enabled with a shortened list of recipients looks intact while someone quietly stops being informed; an item that comes back empty is easy to notice. The item is also the granularity the loading code already works in, since it replaces whole null items with empty ones.

Keeping the good items is only half of it, because the damaged one is still lost on the next store. The caller has to be able to see that, so the object gets a read-only flag, LoadedIncomplete, with a private setter that raises the change notification the way ConfigObject does. It carries XmlIgnore for the same reason ConfigObject does: it describes this load, not the settings, and must not end up in the stored XML.

StoreConfig should not refuse to write in that state. Refusing would break callers that load and store without a question today, and someone has to be able to repair a damaged value by saving over it. What it should do is clear the flag once Value has been replaced, since from then on the stored text and the object agree. If serialization throws, Value is untouched and the flag stays set, which is also correct.

There remain texts from which nothing can be saved. A string cut off in the middle is not well-formed, so XmlDocument cannot load it, and a document with a foreign root element fails even when reduced to that root. Both give null from the second step and end at the final return with default items, as they do now, except that LoadedIncomplete is true. For a null Configuration or a blank Value there is nothing to read, so the flag stays false and the result is what it is today.

LoadConfig never lets a deserialization exception out at present, and callers probably rely on that. Both the normal read and the XmlDocument load therefore catch everything and answer with null, and LoadConfig works only with null or an object. This also removes its manual stream handling, because the stream now lives in a using block next to the call that needs it. The replacement of null items stays where it is and applies to the recovered object as well as to the normal one.

Two details in the second step matter. The XmlDocument is loaded from UTF-8 bytes, the same way the serializer gets its text, because LoadXml on a string rejects a leading byte order mark that a byte stream accepts; otherwise the two steps could disagree on what is readable. And the root is copied without children but with its attributes, so namespace declarations made there remain valid for the items below. The document's resolver is set to null, as the stored text needs nothing from outside itself.

Unknown elements do not count as damage. The serializer ignores them today, the first read succeeds and the flag stays false, so a value written with an additional item by some other version loads without a warning. I keep it that way, since treating it as incomplete would change the meaning from unreadable to unfamiliar. The comments that describe loading, including the overview at the top, need to mention the partial result, because they now promise only full success or defaults.

A test should store the mixed example and check that AssetLocked is still enabled, Inventory is a non-null empty item and LoadedIncomplete is true; then call StoreConfig, see the flag go false, load again and find AssetLocked enabled with the flag still false. A truncated string should give five non-null items, the flag set and no exception. The existing round trip with a target on AssetLocked and the bare root element should pass unchanged, with the flag false in both, and a blank Value should leave it false too.

@@ -2,12 +2,14 @@
  * Keeps five notification items as XML in a Configuration object's Value. Each NotificationItem
  * holds an enabled switch, a send-to-all switch and a list of target references. LoadConfig
  * deserializes the stored string, re-attaches the Configuration and replaces any null item with an
- * empty one; StoreConfig serializes back into the same Value.
+ * empty one. If the string cannot be read as a whole, the items that are readable on their own are
+ * kept and LoadedIncomplete is set. StoreConfig serializes back into the same Value.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -168,21 +170,45 @@
         }
 
 
+        /// <summary>
+        /// True when part of the stored XML could not be read and empty items stand in for it.
+        /// Storing in that state drops the unreadable part for good, so callers can warn first.
+        /// XmlIgnore keeps the flag out of the stored XML.
+        /// </summary>
+        private Boolean _loadedIncomplete;
+        [XmlIgnore]
+        public Boolean LoadedIncomplete
+        {
+            get
+            {
+                return _loadedIncomplete;
+            }
+            private set
+            {
+                _loadedIncomplete = value;
+                OnPropertyChanged("LoadedIncomplete", false);
+            }
+        }
+
         #region Load/Save
         /// <summary>
-        /// loads notificationsconfig
+        /// loads notificationsconfig; items that cannot be read come back empty, and
+        /// LoadedIncomplete tells the caller that this happened
         /// </summary>
         public static NotificationsConfig LoadConfig(Configuration config)
         {
+            Boolean incomplete = false;
             if (config != null && !String.IsNullOrWhiteSpace(config.Value))
             {
-                MemoryStream ms = null;
-                try
-                {
-
-                    XmlSerializer xs = new XmlSerializer(typeof(NotificationsConfig));
-                    ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(config.Value));
-                    var c = (NotificationsConfig)xs.Deserialize(ms);
+                var c = TryDeserialize(config.Value);
+                if (c == null)
+                {
+                    incomplete = true;
+                    c = DeserializeReadableItems(config.Value);
+                }
+                if (c != null)
+                {
+                    c.LoadedIncomplete = incomplete;
                     // Set after deserialization because ConfigObject is not part of the XML, and
                     // StoreConfig needs it to write back.
                     c.ConfigObject = config;
@@ -195,19 +221,62 @@
                     if (c.Geofences == null) c.Geofences = new NotificationItem();
                     return c;
                 }
-                catch
-                {
-
-                }
-                finally
-                {
-                    if (ms != null) ms.Dispose();
-                }
-            }
-
-            // Empty input and any deserialization exception both end here with default items, and
-            // the given Configuration is kept even when it is null.
-            return new NotificationsConfig() { ConfigObject=config};
+            }
+
+            // Empty input and text from which no config can be read both end here with default
+            // items, and the given Configuration is kept even when it is null.
+            return new NotificationsConfig() { ConfigObject=config, LoadedIncomplete=incomplete};
+        }
+
+        /// <summary>
+        /// Returns null when the text cannot be read as a notifications config.
+        /// </summary>
+        private static NotificationsConfig TryDeserialize(String xml)
+        {
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(NotificationsConfig));
+                using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+                {
+                    return (NotificationsConfig)xs.Deserialize(ms);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries each child element of the root alone and loads only those that can be read.
+        /// Returns null when the text is not well-formed XML or has a foreign root element.
+        /// </summary>
+        private static NotificationsConfig DeserializeReadableItems(String xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                // Loaded from bytes because LoadXml rejects a leading byte order mark.
+                using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+                {
+                    doc.Load(ms);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            // The shallow clones keep the root's attributes, and with them its namespaces.
+            XmlNode kept = doc.DocumentElement.CloneNode(false);
+            foreach (XmlElement item in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                XmlNode probe = doc.DocumentElement.CloneNode(false);
+                probe.AppendChild(item.CloneNode(true));
+                if (TryDeserialize(probe.OuterXml) != null) kept.AppendChild(item.CloneNode(true));
+            }
+            return TryDeserialize(kept.OuterXml);
         }
 
         /// <summary>
@@ -228,6 +297,8 @@
                     // Overwrites the whole in-memory Value; nothing in this method persists the
                     // Configuration object itself.
                     ConfigObject.Value = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                    // The stored text now matches this object again.
+                    LoadedIncomplete = false;
                 }
                 finally
                 {
